The control tests cover only the happy paths and one round trip. Parsing is checked on a few mixed numbers, but not on plain whole numbers, simple or negative fractions, or more than one kind of bad text. The text box test never confirms that decimals and zero are still accepted after fractions are switched off. The unit tests never check that a switch of unit system is not reported as a user edit, or that a value survives repeated switches between feet and metres without drifting. These cases need covering, because regressions there would silently corrupt the values people enter.

The file tests three things: `Utils.ParseFraction`, the validation behaviour of `UnitTextBox`, and how `UnitTextBox` and `UnitLabel` follow the global unit system held by `UnitService.Instance`. Each area has a thin set of cases. I want to widen each one. I will only use members the tests already call, so every new check rests on an API the controls are known to expose.

For parsing, the theory covers a decimal, a bare fraction, a mixed number, a negative mixed number and three partial inputs. It leaves gaps. There is no plain integer ("10"), no simple half ("1/2"), no negative bare fraction ("-3/4") and no zero ("0"). Because "-1 1/2" gives -1.5, the sign applies to the whole mixed number, so "-3/4" should give -0.75. That is worth pinning separately, since a sign handled only in the whole-number branch would pass the existing case and fail this one. Under the present lines these inputs go unchecked. With the new rows, "10" must give 10.0 and "1/2" must give 0.5, compared to 9 places like the others.

The rejection test is a single `[Fact]` on "1 x/2", so it only shows that a bad numerator inside a mixed number throws. I turn it into a theory that keeps "1 x/2" as one row and adds "abc" (no digits at all) and "x/2" (a bad numerator in a bare fraction). The assertion stays `Assert.ThrowsAny<FormatException>`, so the original check is unchanged and only gains company. I do not add "5/" or "-" here, because the first theory already states that those partial inputs are read leniently.

In the text box test, the end of the test sets `AllowFractions` to false and shows that "3/4" is refused. It never shows that ordinary input still works afterwards. If the fraction switch were wired to reject anything containing a digit pattern it did not expect, or to stop raising `onValueChanged` altogether, nothing would catch it. I add three things after the refused fraction. First, the value is still 1.5 and the change count is still 1, so the refusal behaves like the earlier rejections. Then "2.25" is accepted, `DoubleValue` becomes 2.25 and the count goes to 2. Then "0" is accepted under `PositiveOrZero`, the value becomes 0 and the count goes to 3. Zero is the boundary that separates this validation type from a strictly positive one, so it should be tested explicitly. The existing rejection of "-2" already covers the other side of that boundary.

The existing unit test asserts `changes` is 0 only before the switch back to metric. The comment there says values set by code are not reported as edits. A unit switch is also a change made by code, not by the user, and it rewrites `box.Text` from "32.81" to "10". If the box routed that rewrite through the same path as typing, listeners would see a spurious edit on every switch. So I add `Assert.Equal(0, changes)` after the metric assertions in that test.

Repeated switching is the bigger gap. One round trip from feet to metres only shows the value survives to 3 places. It does not show that conversion is stable. If the box reconverted from its rounded display text each time, error could build up. I add a new test that starts in metric, sets `DoubleValueSI = 10` with `DecimalPlaces = 2`, and expects "10" and "Width (m)". It then switches to imperial and back three times. Each pass must show "32.81" with "Width (ft)", then "10" with "Width (m)". At the end `DoubleValueSI` must still equal 10 to 3 places, and the change count must still be 0.

To check these expectations against the arithmetic: if the box kept only the text, 32.81 ft converts back to about 10.0004 m. That is "10" to 2 places, since the existing test shows trailing zeros are trimmed. Going forward again gives about 32.8098 ft, which is "32.81". So the display is a fixed point even in the worst storage scheme, and the assertions do not depend on how the box stores its value. A real drift bug, one that compounds rather than rounds, would break the strings within a pass or two. The final 3-place check on `DoubleValueSI` matches the tolerance the existing test already accepts.

The new test explicitly sets "UK (Metric)" at the start. It must not rely on the class's `Dispose` having run before it, because xUnit does not promise test order. That makes it the second test that changes the global unit system. The comment in `Dispose` says "the last test switches it", which would now be false, so I reword it to say that tests which switch the system have it put back here. Since xUnit runs the tests of one class one after another, with a fresh instance and a `Dispose` call per test, restoring in `Dispose` stays a sound way to isolate the global state.

I considered merging the repeated-switch checks into `UnitControlsFollowTheUnitSystem`. That test already carries the disposed-control assertions, and a loop there would muddle which behaviour failed. A separate test with its own name reads better and fails more precisely. I also considered testing other `ValidationTypes` members, but only `PositiveOrZero` is known here, so I stay with it rather than guess at the enum.

None of these changes alter a production API or weaken an existing assertion. Every original check remains: "1 x/2" still must throw, the fraction refusal still keeps "1 1/2", and the disposed controls still keep imperial text. The suite now also pins zero and decimal acceptance with fractions off, more parsing forms, silence of `onValueChanged` across unit switches, and drift-free repeated conversion.

@@ -9,7 +9,7 @@
 	{
 		public void Dispose()
 		{
-			// The unit system is global; the last test switches it, so it is put back here.
+			// The unit system is global; tests that switch it have it put back here.
 			UnitService.Instance.SetUnitSystem("UK (Metric)");
 		}
 
@@ -18,6 +18,10 @@
 		/// </summary>
 		[Theory]
 		[InlineData("2.5", 2.5)]
+		[InlineData("10", 10.0)]
+		[InlineData("0", 0.0)]
+		[InlineData("1/2", 0.5)]
+		[InlineData("-3/4", -0.75)]
 		[InlineData("3/4", 0.75)]
 		[InlineData("1 3/4", 1.75)]
 		[InlineData("-1 1/2", -1.5)]
@@ -29,11 +33,14 @@
 			Assert.Equal(expected, Utils.ParseFraction(text), 9);
 		}
 
-		[Fact]
-		public void ParseFractionRejectsText()
+		[Theory]
+		[InlineData("1 x/2")]
+		[InlineData("abc")]
+		[InlineData("x/2")]
+		public void ParseFractionRejectsText(string text)
 		{
 			// A non-numeric part throws instead of being skipped.
-			Assert.ThrowsAny<FormatException>(() => Utils.ParseFraction("1 x/2"));
+			Assert.ThrowsAny<FormatException>(() => Utils.ParseFraction(text));
 		}
 
 		[Fact]
@@ -60,6 +67,16 @@
 			box.AllowFractions = false;
 			box.Text = "3/4";       // fractions off
 			Assert.Equal("1 1/2", box.Text);
+			Assert.Equal(1.5, box.DoubleValue);
+			Assert.Equal(1, changes);
+
+			// Decimals are still accepted with fractions off, and zero passes PositiveOrZero.
+			box.Text = "2.25";
+			Assert.Equal(2.25, box.DoubleValue);
+			Assert.Equal(2, changes);
+			box.Text = "0";
+			Assert.Equal(0, box.DoubleValue);
+			Assert.Equal(3, changes);
 		}
 
 		[Fact]
@@ -90,8 +107,37 @@
 			Assert.Equal(10, box.DoubleValueSI, 3);
 			Assert.Equal("Width (m)", label.Text);
 			Assert.Equal("Width, m", plainLabel.Text);
+			Assert.Equal(0, changes); // a unit switch is not reported as an edit either
 			Assert.Equal("32.81", closedBox.Text); // disposed controls no longer follow
 			Assert.Equal("Width, ft", closedLabel.Text);
 		}
+
+		[Fact]
+		public void UnitControlsKeepTheirValueAcrossRepeatedSwitches()
+		{
+			UnitService.Instance.SetUnitSystem("UK (Metric)");
+			var box = new UnitTextBox { MeasurementName = "Length", DecimalPlaces = 2 };
+			var label = new UnitLabel { LabelType = UnitLabel.LabelTypes.TextAndUnit, SeparatorType = UnitLabel.SeparatorTypes.Brackets, MainText = "Width", MeasurementName = "Length" };
+			int changes = 0;
+			box.onValueChanged += sender => changes++;
+
+			box.DoubleValueSI = 10;
+			Assert.Equal("10", box.Text);
+			Assert.Equal("Width (m)", label.Text);
+
+			// Each round trip passes through text shown to 2 places; the value must not drift.
+			for (int i = 0; i < 3; i++)
+			{
+				UnitService.Instance.SetUnitSystem("UK (Imperial)");
+				Assert.Equal("32.81", box.Text);
+				Assert.Equal("Width (ft)", label.Text);
+				UnitService.Instance.SetUnitSystem("UK (Metric)");
+				Assert.Equal("10", box.Text);
+				Assert.Equal("Width (m)", label.Text);
+			}
+
+			Assert.Equal(10, box.DoubleValueSI, 3);
+			Assert.Equal(0, changes); // switches are never reported as edits
+		}
 	}
 }
